The server broadcasts object movement to every client on a fixed tick, and it does so even when nothing has moved. An idle server therefore keeps sending messages with empty arrays to everyone. We want an inspector setting on the transmitter that says how many idle ticks in a row may pass silently before an empty message goes out again, including a way to never send empty ones. Ticks with real movement must still go out at once. Scenes that leave the setting alone must behave exactly as they do now.

SendMovementToClients runs once per pass of the loop in UpdateMovementOnClients. It copies the keys and values of MovedNetObjects into a MoveMultipleMessage and hands that to NetworkServer.SendToAll. It has no check on whether there is anything to copy, and the comment above the message says as much: a tick with no movement still broadcasts a message with empty arrays. The cost follows the tick rate and the number of connections, not the amount of activity.

To put numbers on it, suppose MovementUpdateRate is 0.05. That gives about twenty ticks a second, so a server where everybody stands still pushes about twenty empty messages a second to each client. None of them carries a net id or a position. The tick rate itself cannot be lowered to fix this, because the same interval decides how smooth movement looks when objects do move.

The obvious answer is to return early whenever the collection is empty, but I don't want to make that unconditional. The regular empty message may be serving as a sign of life for some client code, and how the receiving side treats it still has to be checked. So the present behaviour has to remain the default, and someone running a scene should choose how quiet the server becomes. A plain on/off switch would force a choice between full noise and full silence, while a count also allows a slow heartbeat in between.

I settle on a serialized int, _maxSkippedIdleTicks, next to _settings. Zero means no idle tick is skipped, which is what happens today, and it is also what an int field gets when a scene or prefab has no stored value for it. A positive number is how many idle ticks in a row may stay silent before one empty message goes out. A negative number means empty messages are never sent. Counting ticks rather than seconds keeps the logic free of clock reads, and the conversion is easy: at 0.05 seconds per tick, a value of 19 gives roughly one empty message a second.

ServerSettings already supplies the rate, so it would be a natural home for this value too. That type is declared elsewhere and probably has its own users, though, and the option only concerns how this component sends. Keeping it as a private serialized field means no shared type or interface grows. The server tests create the component with AddComponent and register it as IServerTransmitter; that line compiles unchanged and gets the default of zero.

The decision goes into a small helper, SkipIdleTick, which is only asked when MovedNetObjects.Count is zero. It returns true for a negative limit without counting, returns false once _skippedIdleTicks has reached the limit, and otherwise increments the counter and returns true. SendMovementToClients resets the counter whenever it goes on to send, whether the message is full or empty. The limit therefore always measures silence since the last broadcast of either sort.

Take a limit of 2 and five ticks: idle, idle, idle, one object moved, idle. Under the present lines all five broadcast, four of them with empty arrays. Under the new ones the first two are skipped, the third sends an empty message and resets the counter, the fourth sends the moved object, and the fifth is skipped with the counter at 1. That is two messages instead of five, and the movement arrives on the same tick as before. With a limit of 0 the comparison 0 >= 0 holds straight away, so every idle tick sends, just as now.

No movement can get lost on the early return. It happens only when the collection is empty, so skipping the Clear call there leaves nothing behind, and any tick with at least one entry never reaches the helper. An object that stops moving still has its last recorded position sent on the tick that follows the recording. Because the negative case returns before the increment, the counter also cannot climb without bound on a server that idles for days.

The counter lives in a field, so I reset it when the coroutine starts; a later start should not inherit silence counted by an earlier one. The comment there promises that the first send happens one interval after Init, which is no longer true once idle ticks can be skipped, so it should speak of the first tick instead. The same goes for the summary of _settings, which calls the rate the time between broadcasts, and for the opening description of the class.

A test should pin down three settings. With zero, every idle tick produces a message with empty arrays. With 2, the five-tick sequence above yields exactly the third and fourth broadcasts. With -1, a run of idle ticks yields nothing, and the first tick with a moved object yields one message holding that object's id and position.

@@ -3,7 +3,8 @@
  * message object and either broadcasts it with NetworkServer.SendToAll or delivers it to one
  * connection id with SendToClient. Init resolves the server manager, receiver and challenge
  * manager from the shared service registry and starts a repeating coroutine that flushes the
- * server manager's buffered object movements to all clients at a fixed rate. Several methods read
+ * server manager's buffered object movements to all clients at a fixed rate; ticks on which
+ * nothing moved can be thinned out with a serialized setting. Several methods read
  * the server manager's NetObjects, Players and profile data, so Init must run before them.
  * SyncInvetory also writes inventory values into the player's master-server profile properties
  * before broadcasting them.
@@ -21,10 +22,17 @@
     public class ServerTransmitter : MonoBehaviour, IServerTransmitter
     {
         /// <summary>
-        /// Supplies MovementUpdateRate, the number of seconds between movement broadcasts; it is
+        /// Supplies MovementUpdateRate, the number of seconds between movement ticks; it is
         /// read once when the coroutine starts.
         /// </summary>
         [SerializeField] private ServerSettings _settings;
+
+        /// <summary>
+        /// How many movement ticks in a row may stay silent while nothing moves. 0 sends an empty
+        /// message on every idle tick, a positive value sends one after that many skipped ticks,
+        /// and a negative value never sends an empty message. Ticks with movement always send.
+        /// </summary>
+        [SerializeField] private int _maxSkippedIdleTicks = 0;
 
         private IServerManager _serverManager;
         private IServerReceiver _serverReceiver;
@@ -36,6 +44,12 @@
         /// </summary>
         private bool _isInitialized;
 
+        /// <summary>
+        /// Idle ticks skipped since the last movement broadcast; stays at 0 while
+        /// _maxSkippedIdleTicks is 0 or negative.
+        /// </summary>
+        private int _skippedIdleTicks;
+
 
         void IServerTransmitter.Init(IServices services)
         {
@@ -67,9 +81,16 @@
         }
         private void SendMovementToClients()
         {
+            // Only a tick without movement may be skipped, so there is nothing to clear here.
+            if (_serverManager.MovedNetObjects.Count == 0 && SkipIdleTick())
+                return;
+
+            // Any broadcast, full or empty, starts a new run of idle ticks.
+            _skippedIdleTicks = 0;
+
             // Keys and values of MovedNetObjects are copied into two parallel arrays, so netIds[i]
-            // and positions[i] describe the same object; a tick with no movement still broadcasts
-            // a message with empty arrays.
+            // and positions[i] describe the same object; an idle tick that is not skipped
+            // broadcasts a message with empty arrays.
             var messageMove = new MoveMultipleMessage
             {
                 netIds = _serverManager.MovedNetObjects.Keys.ToArray(),
@@ -81,6 +102,24 @@
             // the previous tick.
             _serverManager.MovedNetObjects.Clear();
         }
+
+        /// <summary>
+        /// Decides whether the current idle tick stays silent and counts it if it does. Example:
+        /// with a limit of 2, two idle ticks are skipped and the third one sends.
+        /// </summary>
+        private bool SkipIdleTick()
+        {
+            // Without a heartbeat there is nothing to count, so the counter cannot grow forever.
+            if (_maxSkippedIdleTicks < 0)
+                return true;
+
+            if (_skippedIdleTicks >= _maxSkippedIdleTicks)
+                return false;
+
+            _skippedIdleTicks++;
+            return true;
+        }
+
         void IServerTransmitter.SendSmileNotification(uint sender, uint receiver, int smileId, int objectId, bool nonPlayer)
         {
             var smileMessage = new SmileMessageNotification
@@ -126,8 +165,10 @@
             // One WaitForSeconds is built and reused on every iteration, so the interval stays at
             // the value MovementUpdateRate had when Init ran.
             var movementUpdateDelay = new WaitForSeconds(_settings.MovementUpdateRate);
-            // The loop never ends on its own; the first send happens one full interval after Init,
-            // not immediately.
+            // A new run does not inherit idle ticks counted by an earlier one.
+            _skippedIdleTicks = 0;
+            // The loop never ends on its own; the first tick comes one full interval after Init,
+            // not immediately, and SendMovementToClients decides whether an idle tick sends.
             while (true)
             {
                 yield return movementUpdateDelay;
